The result of a compliance check only lists the machines with problems: warnings, violations and unsupported ones. A caller building a full report cannot tell which in-range machines passed and which could not be assessed. Machines that returned Gray, or whose check failed, simply vanish from the result. Every evaluated machine should appear in exactly one category, so a report accounts for the whole scan range.

Today `CheckRule` builds a `ComplanceRuleCheckResult` with three lists: `warningList`, `violationList` and `unsupportList`. Inside the loop, only Red, Yellow and NotSupport results are recorded. A Green machine falls through the if chain and is dropped. So is a Gray machine, and so is a machine whose `Check` throws, since the catch only logs. The method's own comment admits this: Green and Gray machines, and those whose check threw, go into no list. To see which machines are compliant, a caller has to subtract the three lists from `GetAllClients()`. It must then also guess which of the remaining machines were really assessed. That is awkward and racy, because the client cache can change between the two calls.

I want the result object to carry two more lists. `compliantList` takes Green machines. `unknownList` takes machines answering Gray and machines whose `Check` threw. I considered keeping failures in a separate list. From a report's point of view, though, both mean "could not be determined", and the engine already logs the exception text, so one list is enough. I also considered extra per-category methods like `GetRuleWarningList`. Each of those reruns `Check` for every client under the static lock. Extending the single-pass `CheckRule` gives a consistent snapshot at no extra cost.

The overall `level` must not change. Green stays the floor, and Gray or a thrown check never alters it. The new branches only add to lists and leave `checkResult.level` alone. A machine with an empty ID is still skipped before `Check`, so it lands in no list. The mended comment says so. Any enum value outside the five handled ones would still go nowhere. The constructor initialises both new lists to empty, so an unregistered type gives Gray with five empty lists. No clients gives Green with five empty lists. The existing lists keep exactly their current contents. Callers that assert a single entry in `violationList` or `warningList` see the same result as before. The comments on the result class, on `CheckRule`, on the worked example and above the try block all describe where machines end up, so each needs mending.

Take machines A Yellow, B Red and C Gray. Today the result is level Red, warningList [A] and violationList [B], with C nowhere. Afterwards it is the same, plus unknownList [C] and an empty compliantList. Now take machines D Green and E whose `Check` throws. Today the result is Green with all lists empty. Afterwards it is still Green, with compliantList [D] and unknownList [E].

A test should pin down that the five list counts add up to the number of in-range clients with a non-empty ID. It should check that a throwing rule puts the machine in `unknownList` without changing `level`. The HD space rule probably answers Green for machines with enough free space and Gray when data is missing. That makes it a convenient rule to exercise both new lists alongside the existing violation check.

@@ -20,19 +20,25 @@
 
     /// <summary>
     /// Lists hold MachineBaseInfo objects. level stays Gray only when the rule type is not
-    /// registered, because CheckRule sets Green before it scans.
+    /// registered, because CheckRule sets Green before it scans. compliantList holds Green
+    /// machines and unknownList holds Gray machines and those whose check threw, so every
+    /// checked machine appears in exactly one list.
     /// </summary>
     public class ComplanceRuleCheckResult {
         public ComplianceRuleLevel level;
         public ArrayList warningList;
         public ArrayList violationList;
         public ArrayList unsupportList;
+        public ArrayList compliantList;
+        public ArrayList unknownList;
 
         public ComplanceRuleCheckResult() {
             level = ComplianceRuleLevel.Gray;
             warningList = new ArrayList();
             violationList = new ArrayList();
             unsupportList = new ArrayList();
+            compliantList = new ArrayList();
+            unknownList = new ArrayList();
         }
     }
 
@@ -241,9 +247,10 @@
         }
 
         /// <summary>
-        /// Each machine goes into at most one list. Green and Gray machines go into
-        /// none, and neither do machines whose check threw. With no clients, the result level is
-        /// Green and all lists are empty.
+        /// Each machine goes into at most one list. Green machines go into compliantList; Gray
+        /// machines and machines whose check threw go into unknownList. A machine with an empty ID
+        /// is never checked and goes into none. With no clients, the result level is Green and all
+        /// lists are empty.
         /// </summary>
         public ComplanceRuleCheckResult CheckRule(ComplianceRuleType type) {
             ComplanceRuleCheckResult checkResult = new ComplanceRuleCheckResult();
@@ -255,12 +262,12 @@
                     // Check rule for each machine.
                     checkResult.level = ComplianceRuleLevel.Green;
                     // Worked example: machines A Yellow, B Red and C Gray give level Red,
-                    // warningList [A] and violationList [B], with C in no list.
+                    // warningList [A], violationList [B] and unknownList [C].
                     foreach (EndpointDataInfo info in GetAllClients()) {
                         string machineId = GetMachineId(info.baseInfo);
                         if (machineId != "") {
-                            // A Check that throws skips only that machine; the loop carries on
-                            // with the next one.
+                            // A Check that throws puts only that machine into unknownList; the
+                            // loop carries on with the next one.
                             try {
                                 ComplianceRuleLevel levelForEachMachine = rule.Check(machineId);
                                 // Red always wins the overall level. A later warning
@@ -280,9 +287,17 @@
                                 } else if (levelForEachMachine == ComplianceRuleLevel.NotSupport) {
                                     checkResult.unsupportList.Add(info.baseInfo);
                                     continue;
+                                } else if (levelForEachMachine == ComplianceRuleLevel.Green) {
+                                    checkResult.compliantList.Add(info.baseInfo);
+                                    continue;
+                                } else if (levelForEachMachine == ComplianceRuleLevel.Gray) {
+                                    // Gray never changes the overall level.
+                                    checkResult.unknownList.Add(info.baseInfo);
+                                    continue;
                                 }
                             } catch (Exception e) {
                                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warning, "ComplianceRuleEngine", "CheckRule Failed: {0}:{1}", type.ToString(), e.Message);
+                                checkResult.unknownList.Add(info.baseInfo);
                             }
                         }
                     }
